Turning the meeting reminder on or off fails silently. If the date cannot be read or the phone will not schedule the reminder, the toggle simply flips back and the user never learns why. A failed removal can leave the toggle off while the reminder still fires. The share, pin and venue actions have similar gaps: a missing share text throws, and a launcher that refuses to start surfaces as a raw exception. A venue with no map position is still sent to directions. Each failure should leave the page consistent and tell the user, in plain words, what went wrong.

The reminder toggle is the heart of this. Setting IsReminderSet to true runs CreateReminder. That method builds a title, a content line from the venue town, a DateTime from Meeting.Date and Meeting.Time through Convert.ToDateTime, and a deep link back to the meeting page, then hands all of it to ReminderManager.AddReminder. Everything sits in one try block whose catch is a bare catch (Exception). The catch assigns IsReminderSet = false, which goes back through the setter and calls ReminderManager.RemoveReminder. The toggle does turn itself off, but nothing says why. A user who taps it and sees it spring back has no way to tell an unreadable date from a meeting that has already happened.

The causes are different and deserve different words. Convert.ToDateTime raises FormatException when the joined text does not parse in the phone's region. The existing comment already warns that "12/03/2012 19:00" is read day-first or month-first depending on region. The reminder service most likely raises InvalidOperationException when it turns a reminder down, for instance for a start time in the past. That depends on how ReminderManager wraps the platform scheduler, so it is only probable, and the message passes ex.Message through rather than guessing at the cause. Anything else, such as a venue missing from the meeting, falls to a general catch. So the single catch becomes three. The FormatException one quotes the date and time text that could not be understood, the InvalidOperationException one passes on the service's own reason, and the general one keeps a plain "could not be set" wording with the exception message.

All three reset the toggle the same way, through a new private helper, ResetReminder. I do not keep the route back through the setter. The setter's false branch is about to gain its own failure handling, and on failure that handling turns the toggle back on. If a creation failure went through the setter and the cleanup removal then also failed, the toggle would end up on and the user would get two conflicting messages. ResetReminder therefore clears the field directly and raises PropertyChanged so the bound toggle updates. It still asks ReminderManager to remove anything under the name, as the old path did, and ignores any failure of that cleanup, because the creation failure is the one worth reporting. Then it sends a single message. From the outside the flag and the notifications look exactly as they do now.

The false branch of the setter currently calls ReminderManager.RemoveReminder with no protection. If that throws, the field is already false and PropertyChanged has already fired, so the toggle reads off while the reminder may still be scheduled. The exception also propagates out of a property setter that a binding is probably driving. I move the call into a private RemoveReminder method. On failure it sets the field back to true, raises PropertyChanged, and reports that the reminder could not be removed. Writing the field directly matters here: going through the setter would run CreateReminder again, which is not what a failed removal calls for. The setter comment that says assigning false calls RemoveReminder stays true in substance. I extend it to say that failures on either path are reported and that the flag is kept matching the stored reminder.

RemoveReminder also returns early when reminderName is null or empty. The name is only set in LoadMeeting, so before a meeting is loaded there is nothing under any name to remove. Today, assigning false at that point passes null to ReminderManager.RemoveReminder. With the new catch, a throw there would flip the toggle on for a meeting that does not exist, which would be absurd. Returning early leaves the toggle off and quiet.

All reports go through SendMessageBoxRequest, which sends the text with the MessageBoxRequest token. The page probably listens for that token and shows a message box, the same way it listens for NavigationRequest. If no recipient is registered, as in a test, Messenger.Default.Send delivers to nobody and nothing breaks. Reporting through the messenger rather than throwing keeps the view model free of UI calls and matches how navigation is already requested.

One side effect needs thought. LoadMeeting assigns IsReminderSet from HasReminder, and a true value re-runs CreateReminder. If a stored reminder can no longer be re-added on load, the user now sees a message on opening the page, where before the toggle quietly went off. I think that is right: the reminder the user set is being dropped, and they should hear about it. Suppressing messages during load would hide exactly that case.

Sharing has a smaller gap. HandleShareCommand passes MeetingHelper.GetMeetingMessage(Meeting) straight into Uri.EscapeDataString, which throws ArgumentNullException for null. An empty string would navigate to the share page with nothing to share. I read the message into a local first. If it is null or empty, the user is told there is nothing to share yet and no navigation is requested. Otherwise the escaping and navigation are unchanged, so the share page still reads back the same query string.

Pinning calls MeetingHelper.CreateSecondaryTile. Tile creation on the platform probably raises InvalidOperationException in situations such as the app not being in the foreground. I catch that type only and report that the meeting could not be pinned. A second pin of the same meeting that produces nothing today still produces nothing, because no exception is involved. The comment about LoadMeeting having to run first stays, since a null meeting is still the helper's concern.

The venue list handler has three weak spots. The hard cast (ListBoxItem) args.AddedItems[0] throws InvalidCastException with a generic text if the list is ever bound to data items instead of literal ListBoxItem elements. That is a programming mistake, so it should still throw, but with a message that says what the list must hold and what it actually got. I switch to as ListBoxItem and throw InvalidOperationException naming the selected item's full type name, or "null". Callers that pass a ListBoxItem, as today, never see a difference.

Second, a venue with no stored position is still handed to CreateDirectionsTask. MeetingVenue.Location is a GeoCoordinate, since it is assigned to MeetingLocation. So I check for null or IsUnknown and tell the user that no map position is stored for the venue, by its title, instead of launching directions to nowhere. Third, launchers probably raise InvalidOperationException when started while the page is still navigating, for example after a quick second tap. I wrap the switch in a try that catches that type and reports that the phone could not start the action. Phone and website launch exactly as before. I avoid empty-string checks on Telephone and Website because their types are not something this handler should assume.

Two examples show the new behaviour. Take a meeting whose Date is "31/02/2012" and Time is "19:00". Today the toggle goes on, Convert.ToDateTime throws, the catch sets it off, and the user sees nothing. With the new catches the toggle goes off the same way, ReminderManager.RemoveReminder is still asked to clear the name, and the message reads: The meeting time "31/02/2012 19:00" could not be understood, so no reminder was set. For the second example, a selection whose first added item is the string "itemPhone" currently fails with InvalidCastException. Now it fails with InvalidOperationException whose text says the venue list must hold ListBoxItem elements directly, but the selected item is System.String.

Tests should pin down a few things. Registering for the MessageBoxRequest token and forcing an unparsable date should yield IsReminderSet false and exactly one message quoting the date and time. Making removal fail should leave IsReminderSet true with a removal message. Setting false before LoadMeeting should neither throw nor send anything. Selecting directions for a venue with an unknown location should send the position message and launch nothing. The existing expectations still hold: loading meeting 1 keeps the reminder set, a second pin returns nothing, and the three named list items launch their tasks for a venue with full details.

@@ -88,14 +88,15 @@
 			{
 				// There is no equality check, so every assignment acts: LoadMeeting assigning true
 				// runs CreateReminder again for an existing reminder, and assigning false calls
-				// RemoveReminder.
+				// RemoveReminder. A failure on either path is reported through a message box
+				// request and the flag is set back to match the stored reminder.
 				_IsReminderSet = value;
 				RaisePropertyChanged(IsReminderSetPropertyName);
 
 				if (_IsReminderSet)
 					CreateReminder();
 				else
-					ReminderManager.RemoveReminder(reminderName);
+					RemoveReminder();
 			}
 		}
 
@@ -180,14 +181,29 @@
 		{
 			// Uses the field directly, so LoadMeeting must have run first or the helper receives a
 			// null meeting.
-			MeetingHelper.CreateSecondaryTile(_meeting);
+			try
+			{
+				MeetingHelper.CreateSecondaryTile(_meeting);
+			}
+			catch (InvalidOperationException ex)
+			{
+				SendMessageBoxRequest(string.Format("The meeting could not be pinned to Start: {0}", ex.Message));
+			}
 		}
 
 		public RelayCommand ShareCommand { get; set; }
 		private void HandleShareCommand()
 		{
+			string message = MeetingHelper.GetMeetingMessage(Meeting);
+
+			if (string.IsNullOrEmpty(message))
+			{
+				SendMessageBoxRequest("There are no meeting details to share yet.");
+				return;
+			}
+
 			// The message text is escaped for the query string; the share page reads it back unescaped.
-			string uri = string.Format("/Views/pageShare.xaml?Message={0}", Uri.EscapeDataString(MeetingHelper.GetMeetingMessage(Meeting)));
+			string uri = string.Format("/Views/pageShare.xaml?Message={0}", Uri.EscapeDataString(message));
 			SendNavigationRequestMessage(new Uri(uri, UriKind.Relative));
 		}
 
@@ -201,23 +217,44 @@
 			// newly selected item counts.
 			if (args.AddedItems.Count > 0)
 			{
-				// The cast needs the list to hold ListBoxItem elements directly; the item's Name
-				// picks the task, and an unknown name does nothing.
-				var item = (ListBoxItem) args.AddedItems[0];
-
-				switch (item.Name)
+				// The list must hold ListBoxItem elements directly; the item's Name picks the task,
+				// and an unknown name does nothing.
+				var selected = args.AddedItems[0];
+				var item = selected as ListBoxItem;
+
+				if (item == null)
+					throw new InvalidOperationException(string.Format(
+						"The venue list must hold ListBoxItem elements directly, but the selected item is {0}.",
+						selected == null ? "null" : selected.GetType().FullName));
+
+				try
 				{
-					case "itemPhone":
-						FunctionsHelper.CreatePhoneCallTask(Meeting.MeetingVenue.Telephone, Meeting.MeetingVenue.Title);
-						break;
-
-					case "itemDirections":
-						FunctionsHelper.CreateDirectionsTask(Meeting.MeetingVenue.Location, string.Format("{0},{1}", Meeting.MeetingVenue.Town, Meeting.MeetingVenue.PostCode));
-						break;
-
-					case "itemWebsite":
-						FunctionsHelper.CreateWebsiteTask(Meeting.MeetingVenue.Website);
-						break;
+					switch (item.Name)
+					{
+						case "itemPhone":
+							FunctionsHelper.CreatePhoneCallTask(Meeting.MeetingVenue.Telephone, Meeting.MeetingVenue.Title);
+							break;
+
+						case "itemDirections":
+							if (Meeting.MeetingVenue.Location == null || Meeting.MeetingVenue.Location.IsUnknown)
+							{
+								SendMessageBoxRequest(string.Format("No map position is stored for {0}, so directions cannot be shown.", Meeting.MeetingVenue.Title));
+								break;
+							}
+
+							FunctionsHelper.CreateDirectionsTask(Meeting.MeetingVenue.Location, string.Format("{0},{1}", Meeting.MeetingVenue.Town, Meeting.MeetingVenue.PostCode));
+							break;
+
+						case "itemWebsite":
+							FunctionsHelper.CreateWebsiteTask(Meeting.MeetingVenue.Website);
+							break;
+					}
+				}
+				catch (InvalidOperationException ex)
+				{
+					// A launcher refuses to start while the page is still navigating, for example
+					// after a quick second tap.
+					SendMessageBoxRequest(string.Format("The phone could not start that action: {0}", ex.Message));
 				}
 			}
 		}
@@ -238,13 +275,61 @@
 
 				ReminderManager.AddReminder(reminderName, title, content, dateTime, uri, Microsoft.Phone.Scheduler.RecurrenceInterval.None);
 			}
+			catch (FormatException)
+			{
+				// The joined date and time could not be read in the phone's region settings.
+				ResetReminder(string.Format("The meeting time \"{0} {1}\" could not be understood, so no reminder was set.", Meeting.Date, Meeting.Time));
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The reminder service turned the reminder down; its own message says why.
+				ResetReminder(string.Format("The phone would not schedule the reminder: {0}", ex.Message));
+			}
+			catch (Exception ex)
+			{
+				ResetReminder(string.Format("The reminder could not be set: {0}", ex.Message));
+			}
+
+		}
+
+		private void ResetReminder(string message)
+		{
+			// The flag is cleared without going back through the setter, so a creation failure is
+			// reported once and is never mistaken for a failed removal.
+			_IsReminderSet = false;
+			RaisePropertyChanged(IsReminderSetPropertyName);
+
+			try
+			{
+				// Anything left under the reminder name is cleared, as turning the toggle off would.
+				ReminderManager.RemoveReminder(reminderName);
+			}
 			catch (Exception)
 			{
-				// Any failure, such as an unparsable date, resets the flag; that goes back through
-				// the setter, which removes the reminder by name and notifies the bound toggle.
-				IsReminderSet = false;
-			}
-
+				// The failure to create the reminder is the one worth reporting.
+			}
+
+			SendMessageBoxRequest(message);
+		}
+
+		private void RemoveReminder()
+		{
+			// Before LoadMeeting there is no reminder name, so there is nothing to remove.
+			if (string.IsNullOrEmpty(reminderName))
+				return;
+
+			try
+			{
+				ReminderManager.RemoveReminder(reminderName);
+			}
+			catch (Exception ex)
+			{
+				// The reminder is probably still scheduled, so the toggle is put back on directly,
+				// without running CreateReminder again.
+				_IsReminderSet = true;
+				RaisePropertyChanged(IsReminderSetPropertyName);
+				SendMessageBoxRequest(string.Format("The reminder for this meeting could not be removed: {0}", ex.Message));
+			}
 		}
 
 
